The cancel test only proves that a stopped run ends up marked as cancelled. It would also pass if the run worked through its full thirty seconds first, and it says nothing about the engine afterwards. Someone who presses "Detener" expects the test to end promptly and the next one to run normally, even if the button was pressed when nothing was running. Please have the benchmark tests cover all of this: a cancelled run ends well before its requested time, and neither a cancelled run nor an idle press spoils the run that follows.

The present cancel test starts a thirty second single-core run on another thread, calls Cancel every 50 ms until the task completes, and then checks two things: Success is false and Error is "Prueba cancelada por el usuario". Both describe the label on the result. Neither says when the run stopped, and nothing is asked of the engine once the result is in.

The first gap is timing. Take an engine that looks at the cancel request only when its thirty seconds are over. The loop keeps pressing, the task completes at about 30 s, the result is unsuccessful with the expected text, and the present assertions pass. To the person at the button that is a broken cancel. So I time the whole thing and require it to finish within half of the requested length. With a 30 s request the limit is 15 s: a run that stops after 100 ms passes, and one that holds on to the end fails.

I choose half on purpose instead of something tight like one second. The loop waits 50 ms between presses, the task has to be scheduled, and a build machine may be busy. The question is whether cancel shortens the run at all, not how many milliseconds it needs, and fifteen seconds answers that with plenty of slack. Deriving the limit from the same length value also means the two cannot drift apart if someone later picks another duration.

I measure with a Stopwatch around the call instead of reading a duration from the result. What a cancelled result should report there is a separate question, and the person waiting experiences wall-clock time anyway. This needs System.Diagnostics among the usings and nothing else.

The second gap is what a cancel leaves behind. Since xUnit gives each test a fresh engine, no existing test can notice a stop request that sticks: the cancelled engine is thrown away with its test. To see it, one test has to make both runs on the same instance. I add a sentence to the comment on the engine field saying so, because that is exactly the spot where someone would otherwise assume that the tests exercise reuse.

For the run that follows I use the 32 MB memory read, not another CPU run. It has a known answer: the ints 0 to n-1 with n = 8 388 608 sum to 35184367894528. If a leftover cancel cut the walk off after half the ints and the engine still reported success, the sum would be 8796090925056 and the check would fail. A short CPU run could only show a positive score, which even a truncated run might have. It also keeps further successful CPU results out of the picture, which matters because the baseline store is static and the single-core test expects no baseline for its kind.

The third case is a press while nothing is running. The loop probably produces this already, since its first Cancel can arrive before the task has begun, and a last one can land just after the run ends. But there it is an accident of scheduling and is never judged. A small test that calls Cancel on an idle engine and then expects a full memory read makes it deliberate: the call must not throw, and the next run must not inherit it. I expect the engine to behave this way, because the existing comment about pressing until the run has seen it implies that an early press is lost. That still has to be confirmed by running the tests.

Two pieces of code are now needed more than once. The cancel loop serves both the timing test and the reuse test, so it moves into a helper that takes the run to start and returns its result, with the same 50 ms pause and the same button comment. The three memory assertions move into another helper used by the original memory test and by both new ones. Its checks are the same as before, success, a positive score and the exact checksum, except that a failed run now also shows its error text, as the disk test already does.

In the reuse test I also assert that the first run really was unsuccessful before reading memory. Without that, a Cancel that did nothing would let the test pass after thirty idle seconds, proving only that two ordinary runs can follow each other.

I leave disk runs out of the cancel cases. A 64 MB write may well finish before the second press on a fast drive, so such a test would depend on the machine, and a much larger file would be an unkind thing to ask of a test run. The CPU run has a length that I choose, which is what makes its cancel dependable. The header comment gains a mention of what a cancel leaves for the next run, so that the summary of the tests stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Runs the benchmark engine for real on this machine: short CPU runs, a 32 MB memory pass and disk
  * runs in a temporary folder. Each test checks success, a positive score and side effects. The
- * file also covers cancelling a run from another thread, and how the static baseline store turns
- * recorded results into a reference range and a rating.
+ * file also covers cancelling a run from another thread, what a cancel leaves for the next run, and
+ * how the static baseline store turns recorded results into a reference range and a rating.
  */
+using System.Diagnostics;
 using LanroDor.Core.Benchmarks;
 using LanroDor.Core.Models;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// xUnit builds a new class instance for each test, so each test gets its own engine; only
-    /// BaselineStore is shared between them.
+    /// BaselineStore is shared between them. A test about what one run leaves for the next must
+    /// therefore make both runs itself.
     /// </summary>
     private readonly BenchmarkEngine _engine = new();
 
@@ -32,12 +34,7 @@
     [Fact]
     public void Memory_read_walks_the_whole_block()
     {
-        var result = _engine.RunMemory("read", 32);
-
-        Assert.True(result.Success);
-        Assert.True(result.Score > 0);
-        // 32 MB of ints 0..n-1, n = 8 388 608: the sum is n(n-1)/2.
-        Assert.Contains(result.Details, d => d.Label == "Suma de control" && d.Value == "35184367894528");
+        AssertWholeBlockRead(_engine.RunMemory("read", 32));
     }
 
     [Theory]
@@ -64,18 +61,35 @@
     [Fact]
     public async Task Cancel_stops_a_running_test_and_marks_it_cancelled()
     {
-        // Thirty seconds keeps the run going long enough for the cancel loop below to reach it
-        // while it is still working.
-        var run = Task.Run(() => _engine.RunCpuSingleCore(TimeSpan.FromSeconds(30)));
-        while (!run.IsCompleted)
-        {
-            _engine.Cancel(); // the "Detener" button, pressed until the run has seen it
-            await Task.Delay(50);
-        }
+        // Thirty seconds keeps the run going long enough for the cancel loop to reach it while it
+        // is still working.
+        var length = TimeSpan.FromSeconds(30);
+        var watch = Stopwatch.StartNew();
+        var result = await CancelUntilDone(() => _engine.RunCpuSingleCore(length));
+        watch.Stop();
 
-        var result = await run;
         Assert.False(result.Success);
         Assert.Equal("Prueba cancelada por el usuario", result.Error);
+        // A run that saw the cancel only at its end could carry the same error, so the time counts
+        // too. Half the length leaves room for a busy machine.
+        Assert.InRange(watch.Elapsed, TimeSpan.Zero, length / 2);
+    }
+
+    [Fact]
+    public async Task Cancelled_run_leaves_the_engine_ready_for_the_next_one()
+    {
+        var cancelled = await CancelUntilDone(() => _engine.RunCpuSingleCore(TimeSpan.FromSeconds(30)));
+        Assert.False(cancelled.Success);
+
+        AssertWholeBlockRead(_engine.RunMemory("read", 32));
+    }
+
+    [Fact]
+    public void Cancel_with_nothing_running_does_not_touch_the_next_run()
+    {
+        _engine.Cancel();
+
+        AssertWholeBlockRead(_engine.RunMemory("read", 32));
     }
 
     [Fact]
@@ -122,4 +136,26 @@
     /// </summary>
     private static BenchmarkResult MultiCore(double score, bool success = true) =>
         new() { Kind = BenchmarkKind.CpuMultiCore, Name = "CPU multinucleo", Unit = "Mops/s", Score = score, Success = success };
+
+    /// <summary>Starts a run on another thread and cancels it until it ends.</summary>
+    private async Task<BenchmarkResult> CancelUntilDone(Func<BenchmarkResult> start)
+    {
+        var run = Task.Run(start);
+        while (!run.IsCompleted)
+        {
+            _engine.Cancel(); // the "Detener" button, pressed until the run has seen it
+            await Task.Delay(50);
+        }
+
+        return await run;
+    }
+
+    /// <summary>Checks that a 32 MB memory read succeeded and was not cut short.</summary>
+    private static void AssertWholeBlockRead(BenchmarkResult result)
+    {
+        Assert.True(result.Success, result.Error);
+        Assert.True(result.Score > 0);
+        // 32 MB of ints 0..n-1, n = 8 388 608: the sum is n(n-1)/2.
+        Assert.Contains(result.Details, d => d.Label == "Suma de control" && d.Value == "35184367894528");
+    }
 }
